Dashed, dotted, dash-dot and dash-dot-dot lines only get their proper pattern at widths of exactly 1, 2 or 3. At any other width, such as 0.75, 1.5 or 4, CreatePen sets no pattern, so the four types can no longer be told apart. Every width should give each type its own recognisable pattern, and lines at widths 1, 2 and 3 must look as they do now.

CreatePen casts the format's width to a float and then compares it for equality. Each of the four dashed types sets DashStyle.Custom, assigns one pattern when width == 1f and another when width is 2f or 3f, and has no branch for anything else. The summary comment admits as much: at any other width the pen is Custom with no pattern set here. What is drawn then depends on whatever the library does with a custom style that was given no pattern, and since nothing else separates the four cases, Dash, Dot, DashDot and DashDotDot all produce the same pen.

The cast to float suggests that widths need not be whole numbers, though which values Format.Width can really hold still has to be checked. Callers build pens this way for points and series, and a chart that uses dash types to distinguish its series loses that distinction as soon as a width falls outside the three values.

The two patterns per type already express what is needed: a longer one for thin lines and a shorter one for thick lines, because GDI+ multiplies the entries by the pen width. So I keep the arrays and turn the equality tests into a split that covers everything: width <= 1f takes the thin pattern, and every greater width takes the thick one. Falling back to the built-in styles such as DashStyle.Dash for odd widths would also separate the types, but the proportions would then no longer follow the arrays used at widths 1, 2 and 3. Rounding the width to the nearest handled value would add a step without giving more than the split does.

The boundary needs a decision for widths between 1 and 2. At 1.5, the thin Dash pattern {19,5} would give 28.5-unit dashes, well above both the 19 units at width 1 and the 14 units at width 2. The thick pattern {7,4} gives 10.5-unit dashes and 6-unit gaps, which sits nearer to its neighbours, so the split belongs just above 1. For a Dash line of width 4, the present code assigns no pattern; the new code assigns {7,4}, meaning 28-unit dashes and 16-unit gaps. A Dot line of width 0.75 also gets nothing today and will get {3,3}, or 2.25 units on and 2.25 off.

Widths 1, 2 and 3 land in the same branches as before, so their arrays are unchanged. The summary comment describes the gap and has to be rewritten with the new rule. A test should read DashPattern back for all four types at widths 1, 2 and 3 to pin the existing values, then at 0.75, 1.5 and 4 to check that each type gets the thin or thick array as intended and that the four stay distinct from one another.

@@ -61,8 +61,9 @@
 
     /// <summary>
     /// The pen takes its width from the format and its colour from FillColor, and the dash type
-    /// then picks the style. Custom dash patterns are assigned only for widths 1, 2 and 3. At any
-    /// other width a dashed type gets DashStyle.Custom with no pattern set here.
+    /// then picks the style. Every dashed type has two custom patterns: a thin one for widths up
+    /// to and including 1, and a thick one with shorter entries for all greater widths, whole or
+    /// fractional. A dashed type therefore always leaves here with a pattern of its own.
     /// </summary>
     public static Pen CreatePen(LabelFormat lineFormat)
     {
@@ -79,44 +80,46 @@
                 // GDI+ scales dash pattern entries by the pen width. At width 1, {19,5} gives
                 // 19-unit dashes and 5-unit gaps. At width 2, {7,4} gives 14-unit dashes and
                 // 8-unit gaps.
-                if (width == 1f)
+                // The shorter entries start just above width 1, because {19,5} at width 1.5 would
+                // give dashes longer than those at either width 1 or width 2.
+                if (width <= 1f)
                 {
                     pen.DashPattern = new float[] { 19f, 5f };
                 }
-                else if (width == 2f || width == 3f)
+                else
                 {
                     pen.DashPattern = new float[] { 7f, 4f };
                 }
                 break;
             case ColorSlot.Dot:
                 pen.DashStyle = DashStyle.Custom;
-                if (width == 1f)
+                if (width <= 1f)
                 {
                     pen.DashPattern = new float[] { 3f, 3f };
                 }
-                else if (width == 2f || width == 3f)
+                else
                 {
                     pen.DashPattern = new float[] { 2f, 4f };
                 }
                 break;
             case ColorSlot.DashDot:
                 pen.DashStyle = DashStyle.Custom;
-                if (width == 1f)
+                if (width <= 1f)
                 {
                     pen.DashPattern = new float[] { 9f, 6f, 3f, 6f };
                 }
-                else if (width == 2f || width == 3f)
+                else
                 {
                     pen.DashPattern = new float[] { 7f, 4f, 2f, 4f };
                 }
                 break;
             case ColorSlot.DashDotDot:
                 pen.DashStyle = DashStyle.Custom;
-                if (width == 1f)
+                if (width <= 1f)
                 {
                     pen.DashPattern = new float[] { 9f, 3f, 3f, 3f, 3f, 3f };
                 }
-                else if (width == 2f || width == 3f)
+                else
                 {
                     pen.DashPattern = new float[] { 7f, 4f, 2f, 4f, 2f, 4f };
                 }
